The input prompt always offers a button labelled "Showcase" next to OK and Cancel, and Enter always presses it. That only makes sense for a prompt that has something to showcase. Any other prompt shows a meaningless button, and a player who types text and hits Enter gets Yes instead of OK.

Callers should be able to give that button their own caption, with the whole caption readable, or leave the button out. When it is left out, Enter should press OK. Existing calls must keep compiling and keep the Showcase button, its Yes result and its Enter behaviour.

InputBox looks like a general prompt, since it takes a title, a prompt text and a starting value, but one part of it is tied to a single use. The caption of buttonAccept is the fixed string "Showcase", the button is always placed on the form, and it is always the form's AcceptButton. A caller can change everything the player reads except the button captions, and cannot avoid that button.

The Enter key makes this more than cosmetic. With AcceptButton set to buttonAccept, a player who types a value and presses Enter closes the prompt with DialogResult.Yes. A caller that only wants plain text entry has to treat Yes and OK alike, or lose the most natural way of confirming. So leaving the button out has to move Enter to buttonOk as well, or the key would be bound to a button that is not on the form.

I want one trailing optional parameter for the caption, defaulting to "Showcase", with null or an empty string meaning no button. A separate boolean next to a caption would allow contradictory combinations, such as a caption for a button that is switched off. A second method would have to repeat the layout or share it through a helper, which is a lot of structure for one button. The game's score prompt calls InputBox with three arguments, the last being ref nm, and that call compiles as it stands and receives the default caption.

A free caption brings a layout problem that the fixed one does not have. The button is 75 wide at x = 147, so a longer text would be clipped or wrapped inside a 23-high button. I measure the caption with TextRenderer in the button's own font, add 12 for padding, and never go below 75. The button's right edge stays at 222, which keeps the gap of 6 before OK at 228, so any extra width goes to the left. "Showcase" probably measures well under 63 at the normal text size, which leaves that button exactly at 147 and 75 wide; with an unusually large system font it would widen, which is preferable to clipping.

The form width has to follow. Today it is the larger of 300 and the label's right edge plus 10, so a short prompt shrinks the form from 396 to 300 and the anchors pull the buttons 96 to the left. A wide button would then run off the left side. The row needs a margin of 12, the button itself, and the 174 between its right edge and the edge of the initial layout. With a width of 75 that sum is 261, so the floor of 300 still decides and the default prompt keeps its size.

Take a caption measuring 138 and a label ending at 200. The button becomes 150 wide and starts at 72 in the initial layout. The minimum width is 336, the form shrinks by 60, and the button lands at 12, in line with the text box. Without the wider minimum the form would be 300 and the button would start at -24.

Now take null with the same label. Under the present lines there is no way to ask for this: the player sees Showcase, and Enter yields Yes. Under the new ones only OK and Cancel are added, the form is 300 wide, they sit at 132 and 213, and Enter yields OK. Measuring a null or empty caption gives zero, so the width falls back to 75 and needs no special case.

The order in which controls are added also matters, because it sets the tab order. I add the label and text box first, then the third button if there is one, then OK and Cancel, so tabbing through the default prompt goes the same way as before. The comments that speak of three buttons, of Showcase returning Yes and of Enter pressing Showcase have to be reworded, since they would hold only for the default. I put no upper limit on the caption; an absurdly long one simply makes an absurdly wide form.

A test should pin down the default call first: Showcase present, Enter giving Yes, and a client width of 300 for a short prompt. Then it should check that null and an empty string both leave two buttons with Enter giving OK, and that a long caption fits its button with a left edge no smaller than 12. As ShowDialog blocks, these checks probably have to drive the open form from a timer or be made by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal WinForms prompt with a label, a text box and three buttons, then returns the
- * button pressed and hands the edited text back through the ref parameter.
+ * Shows a modal WinForms prompt with a label, a text box, OK and Cancel buttons and an optional
+ * third button, then returns the button pressed and hands the edited text back through the ref
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
     public static class Interface
     {
         /// <summary>
-        /// Returns Yes for Showcase, OK for OK or Cancel for Cancel. The caller's value is used as
-        /// the starting text.
+        /// Returns Yes for the optional third button, OK for OK or Cancel for Cancel. The caller's
+        /// value is used as the starting text.
         /// </summary>
-        public static DialogResult InputBox(string title, string promptText, ref string value)
+        /// <param name="title">Title of the window.</param>
+        /// <param name="promptText">Text above the text box.</param>
+        /// <param name="value">Starting text, replaced by the edited text.</param>
+        /// <param name="acceptText">
+        /// Caption of the third button, which Enter presses. Null or empty leaves the button out,
+        /// and Enter then presses OK.
+        /// </param>
+        public static DialogResult InputBox(string title, string promptText, ref string value,
+            string acceptText = "Showcase")
         {
+            bool showAccept = !string.IsNullOrEmpty(acceptText);
+
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
@@ -30,7 +41,7 @@
             textBox.Text = value;
             buttonOk.Text = "OK";
             buttonCancel.Text = "Cancel";
-            buttonAccept.Text = "Showcase";
+            buttonAccept.Text = acceptText;
 
             buttonOk.DialogResult = DialogResult.OK;
             buttonAccept.DialogResult = DialogResult.Yes;
@@ -39,7 +50,10 @@
             // layout.
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
-            buttonAccept.SetBounds(147, 72, 75, 23);
+            // A long caption widens the third button to the left; its right edge stays at 222.
+            int captionWidth = TextRenderer.MeasureText(acceptText, buttonAccept.Font).Width;
+            int acceptWidth = Math.Max(75, captionWidth + 12);
+            buttonAccept.SetBounds(222 - acceptWidth, 72, acceptWidth, 23);
             buttonOk.SetBounds(228, 72, 75, 23);
             buttonCancel.SetBounds(309, 72, 75, 23);
 
@@ -50,17 +64,28 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             
             form.ClientSize = new System.Drawing.Size(396, 107);
-            form.Controls.AddRange(new Control[] { label, textBox, buttonAccept, buttonOk, buttonCancel });
-            // The width follows the auto-sized label but never drops below 300. For example, a
-            // label ending at 200 gives a width of 300; the bottom-right anchors then move the
-            // buttons left, and the right anchor shrinks the text box to match.
-            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // The order of adding is also the tab order.
+            form.Controls.AddRange(new Control[] { label, textBox });
+            if (showAccept)
+            {
+                form.Controls.Add(buttonAccept);
+            }
+            form.Controls.AddRange(new Control[] { buttonOk, buttonCancel });
+            // The button row needs a left margin of 12, the third button, and the 174 to the right
+            // of it in the initial layout. At the usual button width of 75 that is below 300.
+            int minWidth = Math.Max(300, 12 + acceptWidth + 174);
+            // The width follows the auto-sized label but never drops below that minimum. For
+            // example, a label ending at 200 gives a width of 300 with 75-wide buttons; the
+            // bottom-right anchors then move the buttons left, and the right anchor shrinks the
+            // text box to match.
+            form.ClientSize = new System.Drawing.Size(Math.Max(minWidth, label.Right + 10), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
-            // Enter presses Showcase (Yes), not OK, and Escape presses Cancel.
-            form.AcceptButton = buttonAccept;
+            // Enter presses the third button (Yes) if there is one, otherwise OK. Escape presses
+            // Cancel.
+            form.AcceptButton = showAccept ? buttonAccept : buttonOk;
             form.CancelButton = buttonCancel;
             form.TopMost = true;
 
